The sliding menu and the info panel can end up contradicting their own flags. Reopen either one while it is still closing and it can vanish although it is meant to be shown; widen the control during a close and the docked menu can disappear. Turning the menu off leaves a menu that is on screen where it is, and turning it back on in a narrow layout does not bring the menu button back. A snap width from a new Manager also waits for a later refresh. The layout should always settle where the latest request says, and an interrupted panel should carry on without jumping.

The trouble starts in the hide half of AnimateIsShown. It awaits a fade and a slide of 100 ms each and then unconditionally sets MenuContentView and MenuContentFiller to invisible and TranslationX to 0. Nothing after the await asks whether hiding is still what anyone wants. AnimateIsInfoShown has the same shape, with InfoContainer and InfoFiller hidden once its own await returns.

Calling CancelAnimations at the top of each method does not cover this. Cancelling an animation completes its task, so the older call wakes up and runs its tail rather than being dropped. Under a UI synchronization context that tail is probably posted, which means it runs after the newer call has already made the views visible. The cancel stops two motions from fighting, but not two outcomes.

Take a menu that starts closing and is toggled open again 50 ms later. With CubicInOut the slide is at its midpoint, so TranslationX is about -150 and the backdrop opacity about 0.5. Today the show branch throws both to -300 and 0, sets the views visible and starts sliding; the resumed hide then sets them invisible. IsShown is true and the user sees no menu. With the new code the slide continues from about -150 and 0.5 to 0 and 1, and the older hide recognises that it has been superseded and leaves.

The docked case is worse because it needs no particular resume order. Expand sets IsCollapsed to false, so AnimateIsShown returns before reaching its cancel calls. Expand then makes the menu visible with TranslationX at 0, but the hide that was under way keeps going. Suppose SnapWidth is 1200 and the width goes from 1100 to 1300 some 40 ms into a close: the slide finishes, MenuContentView becomes invisible, and a control that considers itself docked has no menu.

The menu and the info panel need the same rule, so I want it written once. A small private nested class, OverlayTransition, owns a container, a panel and a backdrop. For the menu, container and panel are both MenuContentView; for info, the container is InfoContainer and the panel is InfoView, which keeps the present distinction between what moves and what is hidden. The two Animate methods keep their names and become a choice between ShowAsync and HideAsync, because the property declarations probably refer to them.

Each transition carries a run number. Interrupt raises it and then cancels the animations, and HideAsync compares the number it was given with the current one before hiding anything. The order matters: if the cancel resumes the older hide inline, that hide must already see a newer number. I considered relying on the boolean results of FadeTo and TranslateTo, which report cancellation, but they miss a short gap. Both animations can finish normally and a new show can arrive before the awaiting code resumes, and then nothing reports a cancel. The number covers that moment too.

Another option is to check IsShown after the await. That fixes the simple reopen, but not the docked case, where IsShown is false and the menu must nevertheless stay visible. Adding IsCollapsed to the check would patch that one, yet a close, reopen and close in quick succession would still let the first close end the second early. Asking whether this is the latest request is simpler than listing the flags that might have changed.

To continue without a jump, ShowAsync places the panel at its starting offset only when the panel is not already out. I track that with a flag of the transition itself rather than by reading IsVisible, since the initial visibility comes from markup and should not decide whether the first show slides. The flag goes up in ShowAsync and comes down only in Settle. The durations stay as they are: 100 ms for the fades, 250 ms for sliding in and 100 ms for sliding out, so a resumed slide covers a shorter distance in the same time.

Settle is the immediate counterpart. It interrupts whatever runs, puts the translation at 0, hides the backdrop and gives the container the visibility asked for. Collapse settles on hidden and Expand on visible. Passing the visibility in means Expand never hides an open menu for an instant just to show it again. Since a finished hide settles the same way, InfoView now returns to TranslationY 0 while its container is hidden; that makes no difference on screen, because the next show sets the offset first.

Turning ShowMenu off has a related hole. OnShowMenuChanged sets IsCollapsed to true and ShowMenuButton to false but never touches MenuContentView, so a docked menu, or an overlay that is open, stays where it was. Collapse already does everything needed, and its ShowMenuButton = ShowMenu line gives false in this situation. Calling it there also resets IsShown to false, which a binding to that property will notice, and the overlay goes at once rather than sliding away.

The way back needs attention as well. After ShowMenu has been false the control counts as collapsed, and UpdateView probably collapses only a control that is not collapsed yet, so at a width of 800 with SnapWidth 1200 nobody sets ShowMenuButton back to true. I set it directly when ShowMenu turns true on a collapsed control. In a wide control UpdateView then expands and clears the button again. I deliberately do not call Collapse on that path, because a host might have opened the overlay through IsShown, and enabling the menu is no reason to close it.

OnManagerChanged assigns SnapWidth and, as its comment says, leaves the effect to the next UpdateView. That is one more way for the visible state to lag behind the values. A direct UpdateView call after the assignment settles it. If a Manager brings a snap width of 900 to a collapsed control 1000 wide, the menu docks at that point instead of at some later resize. Before the first layout the width is not a real one yet, so the control simply stays collapsed.

For callers the surface is unchanged. The message manager creates a Chrome with the parameterless constructor and holds on to it, and both still work as they do now. The two transitions are created straight after InitializeComponent, when the named elements exist, and before BindInfo, in case that touches IsInfoShown. One thing I leave alone is that the info panel derives its offset from InfoView.Height, which may not be meaningful before its first layout; that concerns how the first drop looks, not where it ends.

Tests should pin down end states rather than frames. A close followed by a reopen before 100 ms must end with the view visible, translation 0 and backdrop opacity 1, for the menu and for info. A close followed by widening past SnapWidth must leave the menu visible and the backdrop hidden. A close, reopen and close must end hidden. Switching ShowMenu off while docked must hide the menu, and switching it on at a narrow width must set ShowMenuButton to true. A new Manager with a smaller snap width should dock a wide enough control without a resize.

@@ -2,7 +2,8 @@
  * A layout shell that hosts caller-supplied Main, Menu, Context, Footer and Info views and
  * switches the menu between a docked column and a slide-in overlay by comparing the control's
  * width with SnapWidth. The three commands only flip flags (IsShown, IsInfoShown) or ask Manager
- * to sync, and the Animate methods turn those flags into slide and fade motion. Manager supplies
+ * to sync, and the Animate methods turn those flags into slide and fade motion. Each panel has
+ * one OverlayTransition, in which the latest request replaces any earlier one. Manager supplies
  * configuration that moves the back button, hides the title and sets the snap width. The control's
  * own BindingContext is forwarded to every hosted view, while the inner layout binds to the
  * control itself.
@@ -19,12 +20,24 @@
 {
     public partial class Chrome : ContentView
     {
+        // The collapsed menu waits this far to the left of its resting place.
+        const double MenuOffset = -300;
+
+        readonly OverlayTransition menuTransition;
+        readonly OverlayTransition infoTransition;
+
         public Chrome()
         {
             // InitializeComponent has to run first because it creates the named elements
             // (LayoutRoot, ContextView, MenuContentView and the rest) that every later line
             // touches.
             InitializeComponent();
+
+            // The menu is moved and hidden as one view, while the info panel moves inside a
+            // container that is hidden in its place.
+            menuTransition = new OverlayTransition(MenuContentView, MenuContentView, MenuContentFiller);
+            infoTransition = new OverlayTransition(InfoContainer, InfoView, InfoFiller);
+
             BindInfo();
 
             // The internal layout binds to this control's properties, whereas the outer
@@ -104,13 +117,18 @@
 
         void OnShowMenuChanged()
         {
-            // Turning the menu off forces the collapsed state and hides the menu button, and
-            // UpdateView then returns early, so the menu cannot be expanded again while ShowMenu
-            // is false.
+            // Turning the menu off collapses it, which takes a docked or open menu off the screen
+            // and hides the menu button. UpdateView then returns early, so the menu cannot be
+            // expanded again while ShowMenu is false.
             if (ShowMenu == false)
             {
-                IsCollapsed = true;
-                ShowMenuButton = false;
+                Collapse();
+            }
+            else if (IsCollapsed)
+            {
+                // UpdateView leaves a collapsed control alone when it is narrow, so the button has
+                // to come back here. Expand hides it again if there is room to dock.
+                ShowMenuButton = true;
             }
 
             UpdateView();
@@ -145,9 +163,10 @@
             // Manager changes.
             UpdateHideTitle();
 
-            // 1200 is passed with the key; the new SnapWidth is not applied here and takes effect
-            // on the next UpdateView, for example after a resize.
+            // 1200 is passed with the key; UpdateView then docks or collapses the menu for the new
+            // SnapWidth without waiting for a resize.
             SnapWidth = Manager.FetchConfigurationValue("Configuration.SnapWidth", 1200d);
+            UpdateView();
         }
 
         /// <summary>
@@ -176,10 +195,10 @@
             IsCollapsed = true;
             IsShown = false;
             // UpdateView only calls this while ShowMenu is true, so the menu button then appears;
-            // from other callers it follows ShowMenu.
+            // OnShowMenuChanged calls it once ShowMenu is false, so the button goes.
             ShowMenuButton = ShowMenu;
 
-            MenuContentView.IsVisible = false;
+            menuTransition.Settle(false);
             // In column 1 the menu overlays the main area and stays hidden until AnimateIsShown
             // slides it in.
             Grid.SetRow(MenuContentView, 2);
@@ -193,12 +212,9 @@
             IsShown = false;
             ShowMenuButton = false;
 
-            // Column 0 makes the menu a permanent side panel. The filler is hidden and
-            // TranslationX is reset to 0 because a slide that was cut short could leave the menu
-            // offset or the backdrop showing.
-            MenuContentFiller.IsVisible = false;
-            MenuContentView.IsVisible = true;
-            MenuContentView.TranslationX = 0;
+            // Column 0 makes the menu a permanent side panel. Settling ends a slide that is still
+            // running, which could otherwise leave the menu offset or hide it once it is docked.
+            menuTransition.Settle(true);
             Grid.SetRow(MenuContentView, 2);
             Grid.SetRowSpan(MenuContentView, 2);
             Grid.SetColumn(MenuContentView, 0);
@@ -211,67 +227,21 @@
             if (!IsCollapsed)
                 return;
 
-            // Cancelling first stops a show and a hide from running against each other when the
-            // toggle is pressed quickly.
-            MenuContentView.CancelAnimations();
-            MenuContentFiller.CancelAnimations();
-
             if (IsShown)
-            {
-                // The menu starts 300 units to the left and slides in over 250 ms while the
-                // backdrop fades in over 100 ms.
-                MenuContentView.TranslationX = -300;
-                MenuContentFiller.Opacity = 0;
-                MenuContentView.IsVisible = true;
-                MenuContentFiller.IsVisible = true;
-                await Task.WhenAll(
-                    MenuContentFiller.FadeTo(1, 100, Easing.CubicInOut),
-                    MenuContentView.TranslateTo(0, 0, 250, Easing.CubicInOut)
-                );
-            }
+                await menuTransition.ShowAsync(MenuOffset, 0);
             else
-            {
-                await Task.WhenAll(
-                    MenuContentFiller.FadeTo(0, 100, Easing.CubicInOut),
-                    MenuContentView.TranslateTo(-300, 0, 100, Easing.CubicInOut)
-                );
-                // Hiding waits for both animations to finish, then hides the views and resets
-                // TranslationX so the next show or Expand starts from a known position.
-                MenuContentView.IsVisible = false;
-                MenuContentFiller.IsVisible = false;
-                MenuContentView.TranslationX = 0;
-            }
+                await menuTransition.HideAsync(MenuOffset, 0);
         }
 
         async void AnimateIsInfoShown()
         {
-            InfoView.CancelAnimations();
-            InfoFiller.CancelAnimations();
+            // The panel waits one own-height above its resting place, so it drops down into view.
+            var offsetY = 0 - InfoView.Height;
 
             if (IsInfoShown)
-            {
-                // The panel starts one own-height above its resting place, so it drops down into
-                // view.
-                InfoView.TranslationY = 0 - InfoView.Height;
-                InfoFiller.Opacity = 0;
-                InfoContainer.IsVisible = true;
-                InfoFiller.IsVisible = true;
-                await Task.WhenAll(
-                    InfoFiller.FadeTo(1, 100, Easing.CubicInOut),
-                    InfoView.TranslateTo(0, 0, 250, Easing.CubicInOut)
-                );
-            }
+                await infoTransition.ShowAsync(0, offsetY);
             else
-            {
-                await Task.WhenAll(
-                    InfoFiller.FadeTo(0, 100, Easing.CubicInOut),
-                    InfoView.TranslateTo(0, 0 - InfoView.Height, 100, Easing.CubicInOut)
-                );
-                // InfoContainer is hidden rather than InfoView, and InfoView keeps its off-screen
-                // TranslationY until the next show resets it.
-                InfoContainer.IsVisible = false;
-                InfoFiller.IsVisible = false;
-            }
+                await infoTransition.HideAsync(0, offsetY);
         }
 
         public View Main
@@ -468,5 +438,92 @@
 
             UpdateView();
         }
+
+        /// <summary>
+        /// Slides one panel in and out over its backdrop. Every call takes over from whatever was
+        /// running, so the latest request alone decides where the panel ends up.
+        /// </summary>
+        sealed class OverlayTransition
+        {
+            const uint FadeLength = 100;
+            const uint ShowLength = 250;
+            const uint HideLength = 100;
+
+            readonly VisualElement container;
+            readonly VisualElement panel;
+            readonly VisualElement backdrop;
+
+            int run;
+            bool isOut;
+
+            public OverlayTransition(VisualElement container, VisualElement panel, VisualElement backdrop)
+            {
+                this.container = container;
+                this.panel = panel;
+                this.backdrop = backdrop;
+            }
+
+            public Task ShowAsync(double offsetX, double offsetY)
+            {
+                Interrupt();
+
+                // A panel caught while closing carries on from where it is; only one that is fully
+                // away is placed at the starting offset.
+                if (!isOut)
+                {
+                    panel.TranslationX = offsetX;
+                    panel.TranslationY = offsetY;
+                    backdrop.Opacity = 0;
+                }
+
+                isOut = true;
+                container.IsVisible = true;
+                backdrop.IsVisible = true;
+
+                return Task.WhenAll(
+                    backdrop.FadeTo(1, FadeLength, Easing.CubicInOut),
+                    panel.TranslateTo(0, 0, ShowLength, Easing.CubicInOut)
+                );
+            }
+
+            public async Task HideAsync(double offsetX, double offsetY)
+            {
+                var current = Interrupt();
+
+                await Task.WhenAll(
+                    backdrop.FadeTo(0, FadeLength, Easing.CubicInOut),
+                    panel.TranslateTo(offsetX, offsetY, HideLength, Easing.CubicInOut)
+                );
+
+                // Cancelled animations complete as well, so a hide that has been overtaken must
+                // not touch the views any more.
+                if (current == run)
+                    Settle(false);
+            }
+
+            /// <summary>
+            /// Ends any motion at once and leaves the panel at rest, without its backdrop.
+            /// </summary>
+            public void Settle(bool visible)
+            {
+                Interrupt();
+
+                isOut = false;
+                panel.TranslationX = 0;
+                panel.TranslationY = 0;
+                container.IsVisible = visible;
+                backdrop.IsVisible = false;
+            }
+
+            int Interrupt()
+            {
+                // The number moves on before the cancel, because cancelling may resume an earlier
+                // HideAsync straight away.
+                run++;
+                panel.CancelAnimations();
+                backdrop.CancelAnimations();
+                return run;
+            }
+        }
     }
 }
